Restarting the AI timer with a new duration is spelled out as the same three-call stop, set-duration, start sequence for the Idle and Patrol transitions and after every long-range throw. This makes the timer handling noisy and easy to get out of order. Each restart should be expressed once, with no change in behaviour.

ChangeState's Idle case calls _AITimer.StopTimer(), assigns _AITimer.Duration from UnityEngine.Random.Range(kIdleDuration, kIdleDuration + 0.5f), then calls _AITimer.StartTimer(). The Patrol case repeats the same three calls with Random.Range(kPatrolDuration, kPatrolDuration + 2). AILongRangeAttackStep repeats them a third time, with Random.Range(kLongRangeAttackMinDelay, kLongRangeAttackMaxDelay), after each throw. The only thing that varies is the duration. Each copy has to keep stop before the duration and start after it. A future state that needs a timed restart would probably copy the block again.

I will add one private method on the controller. It takes the new duration and performs stop, assign and start in that order. The three call sites pass their own random range into it. The timer is a plain UpdateBasedTimer and the same three calls already appear in each place, so a small wrapper method is the simplest option. A different timer API or an extension method is not needed. I will put the method next to CaveMan_TimerFired, where the timer's event handling already sits.

I am deliberately leaving two other timer sequences as they are. ChangeState's LongRangeAttack-from-Idle/Patrol branch and its ShortRangeAttack case stop the timer and set a duration, but they do not start it, because the first strike starts it. AIShortRangeAttackStep restarts without changing the duration. Routing any of these through the new method would start timers early or reset the 0.5 second delay. That would change behaviour, so they do not fit this refactor.

Behaviour stays the same. Entering Idle still gives a running timer with a duration between 2.5 and 3. Entering Patrol still gives a duration between 15 and 17. A throw still leaves the timer running with a duration between 1 and 2.5. The only difference is that Random.Range is now evaluated before StopTimer instead of after it. Nothing observable depends on that order. A test could enter Idle and Patrol and check the timer's Duration bounds and running state, as it would today.

@@ -453,9 +453,7 @@
 		// waits for that timer to fire.
 		if (_isWeaponActive) {
 			Delegate.AttackFromLongRange(_attackTargetDisplacement.normalized);
-			_AITimer.StopTimer();
-			_AITimer.Duration = UnityEngine.Random.Range(kLongRangeAttackMinDelay, kLongRangeAttackMaxDelay);
-			_AITimer.StartTimer();
+			RestartAITimer(UnityEngine.Random.Range(kLongRangeAttackMinDelay, kLongRangeAttackMaxDelay));
 			_isWeaponActive = false;
 		}
 		
@@ -554,14 +552,10 @@
 		switch (toState) {
 		case EvilCaveManAIState.Idle:
 			_currentSpeed = 0f;
-			_AITimer.StopTimer();
-			_AITimer.Duration = UnityEngine.Random.Range(kIdleDuration, kIdleDuration + 0.5f);
-			_AITimer.StartTimer();
+			RestartAITimer(UnityEngine.Random.Range(kIdleDuration, kIdleDuration + 0.5f));
 			break;
 		case EvilCaveManAIState.Patrol:
-			_AITimer.StopTimer();
-			_AITimer.Duration = UnityEngine.Random.Range(kPatrolDuration, kPatrolDuration + 2);
-			_AITimer.StartTimer();
+			RestartAITimer(UnityEngine.Random.Range(kPatrolDuration, kPatrolDuration + 2));
 			break;
 		case EvilCaveManAIState.LongRangeAttack:
 			// Both Chase and long-range attack move through the CharacterController, so it is
@@ -610,6 +604,15 @@
 	}
 	
 	/// <summary>
+	/// Stops the AI timer, gives it a new duration and starts it again from zero.
+	/// </summary>
+	private void RestartAITimer(float duration) {
+		_AITimer.StopTimer();
+		_AITimer.Duration = duration;
+		_AITimer.StartTimer();
+	}
+	
+	/// <summary>
 	/// Integer overload used by EvilCaveManController; it stores the same field as the float
 	/// version.
 	/// </summary>
